Nothing can close running ZenriLio windows from outside. A shutdown window message is registered and the windows react to it, but no launch ever sends it. So an installer, an updater or a support script cannot ask open main or vuln windows to close before files are replaced. It has to kill the processes instead. Add a `--shutdown` command-line option. It opens no window and asks every other running instance of this executable to close. It then waits a bounded time for each one to exit and logs which ones did not.

Today Main parses the command line for two switches, --main and --vuln. It stores the result in guiType and then runs one of two window kinds. Each kind guards itself with a named mutex. When a second launch of the same kind finds the mutex already taken, it calls NotifyMainInstance with showMainGuiMessage or showVulnGuiMessage. That method walks the processes that share this process name and confirms the exe file name. It skips its own id and sends the message to each one's MainWindowHandle with SendMessage. Program also registers a third message, shutDownMessage, under the name WM_SHUTDOWN_ZENRILIO. The window class compares incoming messages against Program.shutDownMessage in its WndProc, so running windows already know how to react to it. Nothing in this program sends it, though. The receiving half exists and the sending half does not.

That gap matters to anything that has to stop ZenriLio cleanly. A typical case is an installer about to overwrite the dlls that LoadDlls pulls from the install folder. Without a sender, the only options are killing the process or asking the user. Killing skips the code after Application.Run, so ReleaseMutex never runs and the window gets no chance to tidy up. The natural fix is a launch mode that reuses the existing discovery and delivery path but sends shutDownMessage.

I add --shutdown as a third recognised switch. I do not make it a third GuiType value, because it is not a kind of window. The RunZenriLio methods, the mutex names and the switch over guiType would all have to grow a case that opens nothing. A separate flag, shutDownRequested, keeps the window choice untouched. It also gives a clean precedence rule: if --shutdown appears anywhere, the launch opens no window, whatever --main or --vuln say. The parsing comment already explains that a later --main or --vuln overrides an earlier one. I extend it to say that --shutdown wins wherever it stands, so nobody reads the loop as "last switch wins" for all three.

The check goes right after the loop and before the switch on guiType. It logs, runs the shutdown, and returns. Because it sits there, a shutdown launch takes none of the mutexes. That is deliberate. If it took the main mutex it would look like a new main instance for a moment, and a user launching the main window at the same instant could be told that one is already running. The flag is only read after the loop, so a command line such as "--shutdown --vuln" and "--vuln --shutdown" behave the same way.

I leave the startup order before parsing alone. The shutdown launch still logs its arguments, still calls LoadDlls, and still starts SetUpCoreWebView2Environment without awaiting it. Moving the parse above LoadDlls would let a shutdown work on a machine where the install path is missing. But it also changes when unrecognised-parameter warnings land in the log relative to a fatal dll error, and the task does not ask for that. The pending CreateAsync is harmless, since the process simply returns from Main.

For discovery I pull the loop out of NotifyMainInstance into FindOtherInstances, which returns a List of Process. This keeps the matching rules in one place: same process name, same exe file name compared case-insensitively, and a different id. NotifyMainInstance becomes a short loop over that list sending its message, so the two existing callers in RunZenriLioMain and RunZenriLioVuln behave exactly as before. The list needs System.Collections.Generic, which the file does not import yet, so that import comes along. I also fix the header comment at the top of the file, which currently describes only the two window switches.

ShutDownOtherInstances is the new behaviour. If the list is empty, it logs that there is nothing to shut down and returns. An installer running --shutdown on a quiet machine is the common case, and it should not wait or warn. Otherwise it sends shutDownMessage to each MainWindowHandle. SendMessage is synchronous, so by the time it returns the target's WndProc has handled the message. The form probably then closes, and only after that does Application.Run return and ReleaseMutex run in that process. So a return from SendMessage does not mean the process is gone. For that reason a second loop waits on each notified process with WaitForExit, bounded by a constant, shutDownWaitMilliseconds, set to 10000. It logs an info line per exit and a warning per timeout.

One edge case needs care. A process whose MainWindowHandle is IntPtr.Zero has no window to receive the message. That covers an instance still starting up, or one whose window is hidden from the process's main-window lookup. Sending to a zero handle does nothing useful, and waiting ten seconds afterwards for a process that never heard anything would only slow the caller down. So such processes get a warning naming their id, and they are left out of the wait list. The existing NotifyMainInstance path keeps its old behaviour of sending regardless. Changing what a second --main launch does was not asked for.

The timeout applies per process, not overall, and the comment on the constant says so. With two running instances that both ignore the request, the launch can take up to 20000 ms before returning. I prefer that to a shared deadline. One slow window should not cut the other's grace period short, and the number of ZenriLio processes is small: at most one of each kind, plus any short-lived second launches. The shutdown launch does not kill anything that fails to exit. It reports and leaves the decision to whoever ran it, which is the safer default for an option that can also be run from a user's own prompt.

Two examples. Suppose a main window and a vuln window are running and someone runs "zenrilio.exe --shutdown". The current code logs "Unrecognized parameter --shutdown", keeps guiType as Main, and finds the main mutex taken. It then logs "Main GUI already started, bring it to front" and sends showMainGuiMessage to both processes, so the windows come forward instead of closing. With the new lines, the parser sets shutDownRequested and Main logs "Shutdown requested, notifying running instances". Both windows receive shutDownMessage, and the launch waits for each process id to exit, logging "Instance {id} exited" or the timeout warning. Now suppose the same command runs with nothing else running. Today it would open a fresh main window. With the new lines it logs "No running instance to shut down" and returns without opening anything.

A test should pin down several things. --shutdown is matched case-insensitively like the other switches, and it wins over --main and --vuln in either order. An empty instance list returns at once without any wait. Zero window handles are skipped and never waited on. A process that stays alive produces the warning after the configured wait rather than hanging. The existing second-launch path must still send showMainGuiMessage and showVulnGuiMessage to the same set of processes it reached before, which the shared FindOtherInstances should guarantee.

@@ -3,9 +3,12 @@
  * start, loads the native dlls from the install folder, begins creating a shared WebView2
  * environment, then parses --main or --vuln and runs that window. Each window kind has its own
  * named mutex. A second launch of the same kind opens no window: it sends a registered window
- * message to the other running processes of this executable and then returns.
+ * message to the other running processes of this executable and then returns. With --shutdown no
+ * window opens either: the shutdown message goes to every other running process of this
+ * executable, and the launch waits a bounded time for each of them to exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -51,6 +54,16 @@
     static GuiType guiType;
 
     /// <summary>
+    /// Set by --shutdown. Such a launch opens no window and only asks the running instances to close.
+    /// </summary>
+    static bool shutDownRequested = false;
+
+    /// <summary>
+    /// How long a --shutdown launch waits, per process, for a notified instance to exit.
+    /// </summary>
+    const int shutDownWaitMilliseconds = 10000;
+
+    /// <summary>
     /// RegisterWindowMessage returns the same id for the same string in every process, so separate
     /// instances agree on these message numbers.
     /// </summary>
@@ -110,7 +123,7 @@
 
         // Skips the executable path that GetCommandLineArgs puts first. Any other unknown argument
         // only logs a warning. A later --main or --vuln overrides an earlier one, so --vuln --main
-        // runs Main.
+        // runs Main. --shutdown takes precedence over both, wherever it stands.
         if (param.EndsWith("zenrilio.exe", StringComparison.OrdinalIgnoreCase))
           continue;
 
@@ -119,11 +132,21 @@
 
         else if (param.Equals("--vuln", StringComparison.OrdinalIgnoreCase))
           guiType = GuiType.Vuln;
+
+        else if (param.Equals("--shutdown", StringComparison.OrdinalIgnoreCase))
+          shutDownRequested = true;
 
         else
         {
           LogWarning("Unrecognized parameter {0}", param);
         }
+      }
+
+      if (shutDownRequested)
+      {
+        LogInfo("Shutdown requested, notifying running instances");
+        ShutDownOtherInstances();
+        return;
       }
 
       switch (guiType)
@@ -241,20 +264,64 @@
     {
       /* Sends a command to the main running instance */
 
+      // The message goes to the main window of every other instance, whichever window kind it runs.
+      foreach (Process p in FindOtherInstances())
+      {
+        SendMessage(p.MainWindowHandle, message, 0, 0);
+      }
+    }
+
+    static List<Process> FindOtherInstances()
+    {
       Process thisProcess = Process.GetCurrentProcess();
       string thisExeName = System.IO.Path.GetFileName(thisProcess.MainModule.FileName);
+      List<Process> instances = new List<Process>();
 
       // Candidates are matched by process name, then confirmed by exe file name, and this process
-      // is excluded. The message goes to the main window of every such process, whichever window
-      // kind it runs.
+      // is excluded.
       foreach (Process p in Process.GetProcessesByName(thisProcess.ProcessName))
       {
         string findExeName = System.IO.Path.GetFileName(p.MainModule.FileName);
 
         if (string.Equals(findExeName, thisExeName, StringComparison.OrdinalIgnoreCase) && p.Id != thisProcess.Id)
         {
-          SendMessage(p.MainWindowHandle, message, 0, 0);
+          instances.Add(p);
         }
+      }
+
+      return instances;
+    }
+
+    static void ShutDownOtherInstances()
+    {
+      List<Process> instances = FindOtherInstances();
+      if (instances.Count == 0)
+      {
+        LogInfo("No running instance to shut down");
+        return;
+      }
+
+      List<Process> notified = new List<Process>();
+      foreach (Process p in instances)
+      {
+        if (p.MainWindowHandle == IntPtr.Zero)
+        {
+          LogWarning("Instance {0} has no main window, cannot ask it to shut down", p.Id);
+          continue;
+        }
+
+        // SendMessage returns once the window has handled the message, but the process may still
+        // need time to close its window and release its mutex.
+        SendMessage(p.MainWindowHandle, shutDownMessage, 0, 0);
+        notified.Add(p);
+      }
+
+      foreach (Process p in notified)
+      {
+        if (p.WaitForExit(shutDownWaitMilliseconds))
+          LogInfo("Instance {0} exited", p.Id);
+        else
+          LogWarning("Instance {0} did not exit within {1} ms", p.Id, shutDownWaitMilliseconds);
       }
     }
 
